When a fighter's health changes again while the number for the previous change is still up, the new figure overwrites the old one, then fades out and fades back in with the same value. The first amount is lost and the second seems to happen twice. Changes in the same direction that arrive while the number is up should read as one running total, in a single appearance that stays up long enough to read after the last change. A change in the opposite direction should show its own amount, not a net figure. Isolated changes should look as they do now.

UpdateInfo measures the difference between current health and `_curHealth`, and when it is not zero it does two kinds of work at two different times. The colour and the text of `_healthText` are set on the spot. The fade in, the pause of 50 and the fade out go into `_taskExecutor` and run in that order. For one isolated change the two agree, because nothing else touches the text before the sequence ends.

They stop agreeing as soon as a second change lands during the first pause. Take health going from 80 to 65 and then to 55. The first call writes a red 15 and queues its three steps. The second call writes a red 10 over it at once and queues three more steps behind the first three. The player sees 15 turn into 10, the 10 fade out, and then the same 10 fade in for another pause. The 15 is cut short, and one hit of 10 looks like two.

The smallest repair would be to move the text into the queued fade in, so that each number waits for its turn. That would show 15 and then 10 correctly, but the number would lag behind the health bar, which is refreshed in the same UpdateInfo call. With several quick hits the last figures would appear well after the bar has settled. A running total keeps the number and the bar in step and also answers what a player wants to know, namely how much was lost in this burst.

So I want the box to remember two things: the amount the number currently stands for, and whether it is still being held up. The first is `_shownChange`. For the second I use a count, `_queuedPauses`, instead of a flag, because each change adds its own pause and only the last one to finish may start the fade out. A flag cleared by the first pause would let the number disappear while a later change still has its time to run.

The only things this code asks of the executor here are to queue an instant task and to queue a pause. Restarting a pause that is already running would need some way of clearing the queue, and I would rather not assume one exists. Counting works with the two calls at hand: every change appends a pause of 50 followed by `EndPause`, which lowers the count and calls FadeOut only at zero. The cost is that pauses add up, so two changes close together hold the number for about 100 from the first, not exactly 50 from the second. That is never less than a full pause after the latest change, and the old sequence spent two pauses in that case as well.

With the same 80, 65, 55 example, the first change finds no queued pause, shows a red 15 and queues the fade in. The second finds the number up and going the same way, so `_shownChange` goes from -15 to -25 and the text becomes a red 25. No second fade in is queued. The first `EndPause` takes the count from 2 to 1 and does nothing more; the second takes it to 0 and fades the number out once.

Direction needs a decision. If I simply added everything, a loss of 15 followed by a gain of 15 would produce a 0, which has no sensible colour, and a loss of 15 followed by a gain of 5 would show a red 10 at the moment the fighter is healed. I therefore start over when the sign turns. Health going 80, 65, 70 shows a red 15 and then a green 5, which is also the figure the present code writes for the second step; what goes away is the fade out and back in between. Since every total is made of non-zero changes of one sign, it can never be zero when it is displayed.

There is a short window after the count reaches zero in which the fade out is still running. A change arriving then counts as a new one, so it starts its own total and queues its own fade in. The `OnFadeOut` callback, however, deactivates the text container unconditionally today. If it fired after that new change had begun, it could switch off a number that has just come back. Having it check that no pause is queued closes that gap. How `_alpha` behaves when a fade in begins over an unfinished fade out is its own affair and still has to be checked in the running game.

Init deserves a small touch too. It records a fresh starting health, so a total gathered against the earlier baseline should not absorb the next change. Setting `_shownChange` to zero there is enough. I leave the count alone, because the pauses already queued will still run and must still be matched by their `EndPause`.

Nothing changes for callers. Fighter keeps calling UpdateInfo with no arguments, and the bars and the buff icons are refreshed after the number as before. A single change still gives the same colour, the same absolute value, one fade in, one pause of 50 and one fade out. UpdateInfo itself becomes shorter, with the display rule in `ShowHealthChange`, and the class comment needs a sentence on the running total because it currently says only that the difference is shown.

Tests should pin down the sequences more than the drawing. One change of -15 should show a red 15 and fade once. Changes of -15 and -10 within the first pause should end on a red 25 with one fade in and one fade out. Changes of -15 and +5 should end on a green 5, and a further -10 should then give a red 10, not a 25.

Two more cases are worth covering. A change that comes after the number has gone must start from its own amount, so -15, a full fade out, then -10 shows 10. And a change that arrives during the fade out must leave the text container active once the old fade completes, since that is the one place where timing, and not arithmetic, decides the result.

@@ -2,9 +2,10 @@
  * Displays a fighter's status: health and energy bars, a coloured number that fades in and out
  * when health changes, level info, and a row of clock, buff and debuff icons. Init records the
  * starting health. Each UpdateInfo compares current health to that recorded value, shows the
- * difference, then stores the new value. When built with a null character the box is hidden, and
- * Init and UpdateInfo do nothing. Icon flags are kept in fields, and every change re-lays out the
- * row through UpdateIconsPosition.
+ * difference, then stores the new value. Changes in the same direction that come while the number
+ * is still up are shown as one running total. When built with a null character the box is hidden,
+ * and Init and UpdateInfo do nothing. Icon flags are kept in fields, and every change re-lays out
+ * the row through UpdateIconsPosition.
  */
 using App.Controller.Characters;
 using UnityEngine;
@@ -33,6 +34,15 @@
 		/// Health at the last Init or UpdateInfo; the next change is measured against it.
 		/// </summary>
 		private int _curHealth;
+		/// <summary>
+		/// Signed sum of the health changes the number stands for; starts over when the direction
+		/// turns.
+		/// </summary>
+		private int _shownChange;
+		/// <summary>
+		/// Pauses still queued for the number; it fades out when the last of them ends.
+		/// </summary>
+		private int _queuedPauses;
 		private GameObject _textContainer;
 		private Alpha _alpha;
 
@@ -116,6 +126,8 @@
 				return;
 			}
 			_curHealth = _character.Health.Value;
+			// A total measured against the earlier starting health must not absorb the next change.
+			_shownChange = 0;
 			UpdateProgressBar();
 		}
 
@@ -126,17 +138,11 @@
 				return;
 			}
 			// Example: health of 80 last time and 65 now gives a diff of -15, shown as a red 15; a
-			// rise is shown in green. The fade in, a pause of 50 and the fade out are queued in
-			// that order.
+			// rise is shown in green.
 			int diff = _character.Health.Value - _curHealth;
 			if (diff != 0)
 			{
-				_healthText.SetColor(diff > 0 ? _plusLive : _minusLive);
-				_healthText.SetText(Mathf.Abs(diff).ToString());
-
-				_taskExecutor.AddInstantTask(new TaskAction(FadeIn));
-				_taskExecutor.Pause(50);
-				_taskExecutor.AddInstantTask(new TaskAction(FadeOut));
+				ShowHealthChange(diff);
 			}
 
 			_curHealth = _character.Health.Value;
@@ -157,6 +163,41 @@
 			UpdateIconsPosition ();
 		}
 
+		/// <summary>
+		/// Puts a health change into the number. The first change fades it in. One that follows
+		/// while it is up joins the total when it goes the same way, and replaces it when it goes
+		/// the other way. Every change keeps the number up for one more pause.
+		/// </summary>
+		private void ShowHealthChange(int change)
+		{
+			bool isUp = _queuedPauses > 0;
+			bool isSameWay = (change > 0) == (_shownChange > 0);
+
+			// Example: -15 and then -10 while the number is up reads as a red 25; -15 and then +5
+			// reads as a green 5.
+			_shownChange = isUp && isSameWay ? _shownChange + change : change;
+			_healthText.SetColor(_shownChange > 0 ? _plusLive : _minusLive);
+			_healthText.SetText(Mathf.Abs(_shownChange).ToString());
+
+			_queuedPauses++;
+			if (!isUp)
+			{
+				_taskExecutor.AddInstantTask(new TaskAction(FadeIn));
+			}
+			_taskExecutor.Pause(50);
+			_taskExecutor.AddInstantTask(new TaskAction(EndPause));
+		}
+
+		private void EndPause()
+		{
+			_queuedPauses--;
+			// A later change still has its own pause to run, so only the last one fades out.
+			if (_queuedPauses == 0)
+			{
+				FadeOut();
+			}
+		}
+
 		private void FadeIn()
 		{
 			_alpha.FadeIn(1, 10);
@@ -165,10 +206,14 @@
 
 		private void FadeOut()
 		{
-			// The text is deactivated only once the fade-out finishes.
+			// The text is deactivated only once the fade-out finishes, and stays active when a new
+			// change has taken over the number by then.
 			_alpha.OnFadeOut = delegate
 			{
-				_textContainer.SetActive(false);
+				if (_queuedPauses == 0)
+				{
+					_textContainer.SetActive(false);
+				}
 			};
 			_alpha.FadeOut(0, 10);
 		}
